The stacked icon for a prop in use looks the same from its first use to its last, then suddenly slides away. A player cannot tell a fresh light curtain from one that is nearly spent, so running out always comes as a surprise.

The icons for LightCurtain, SuperLightCurtain and PerfectShow should grow fainter with each use spent, and the final remaining use should stand out with a reddish tint. When uses run out, the counts, the flashes and the icon's removal should work as they do today. Icons of other props keep their current look.

The gap is in the three UseProp methods. Each one raises index and then asks a single question: has index reached count? If it has, the method calls gameProps.RemoveProps. If it has not, the icon is told nothing and the method goes straight on to build the flash. The prop knows exactly how much of it is left on every call, but the icon only hears about the last one.

LightCurtain's own summary gives a good example, with count 3. Under the present lines the first call sets index to 1 and the second sets it to 2, and neither touches the icon. The third sets index to 3 and the icon goes. From the player's side, the stack looks identical after zero, one and two uses, and then an icon leaves.

Three things should hold afterwards: the icon gets weaker with each spent use, the state with one use left is easy to pick out, and nothing about when a use is granted or when the icon leaves changes. The last point matters most, because the true or false result and the removal are game rules and the icon's look is only a report of them.

A number beside the icon is the most literal answer, but it needs a text label. The prefab is known here only through its sprite and sprite animation, so a label probably means changing an asset as well as the code. A row of small markers, one per use, has the same layout trouble and gets crowded for a prop with a high count. Colour needs nothing new, since every icon already has a UISprite whose color can be set.

A scale pulse through iTween is tempting for the last use, but I decide against it. The icons already slide with iTween, and the removal code probably strips only one tween component per icon, so a second tween on the same object could be left running or could be the one stripped. Writing a colour directly has no lifetime to manage and cannot compete with a slide.

GameProps is the right owner of the update because it holds propIcons, which is private. I add ShowUsesLeft there and let the props call it, just as they already call RemoveProps. It takes the uses left and the total as arguments, because index and count belong to the prop, and I would rather not depend on GameProps being allowed to read them. The icon is found by comparing its name with the prop's type name, which is the matching rule the header comment already states.

In each UseProp the call goes in an else beside the existing removal. That way one use either dims the icon or removes it, never both, and the branch that calls RemoveProps keeps its condition and its place before the flash is created. The third use of a LightCurtain therefore behaves as it does now, except that the icon leaving is already faint and tinted from the second use.

For the strength of the fade I scale over left minus one against total minus one, so a full prop has full opacity and the last use always lands on the same floor, whatever the total is. Scaling by left over total would put the floor for a long-lived prop close to invisible, just when the icon matters most. The floor is 0.4, faint but still readable.

With count 3, the first use now calls ShowUsesLeft with 2 left. The share is 1 over 2, so the icon drops to 0.7 of its alpha with its hue unchanged. The second use passes 1 left, the share is 0, and the icon goes to 0.4 with the reddish tint. The third takes the removal branch. For a prop with count 5 the steps are 0.85, 0.7, 0.55 and 0.4, with the tint only on the last.

The tint is there because fading alone is weak for a large count. With 20 uses each step changes the alpha by about 0.03, which nobody notices in the middle of a song, and the difference between two uses left and one is just as small. A change of hue at exactly one use left gives a clear signal for every prop, and it costs a single multiplication.

I compute the colour from the prefab's sprite every time and never from the icon's current colour. Reading the icon back would compound the fade on each use and make the tint impossible to undo. Starting from the prefab also respects any colour or alpha set on it. This matters if the same prop is brought in twice: the newer object probably drives the older icon of that name, and its first use recolours that icon correctly, although the icon may look stale until then.

Two smaller cases need care. A total below 2 would make the divisor zero or negative, so such a prop simply keeps the prefab's colour; it has no step between full and gone to show anyway. And if no icon carries the prop's name, the loop ends without doing anything. CoupleProps derives from LightCurtain, so it may arrive here under its own type name, and it must not fail for lack of an icon.

Not every prop reports through these three methods. Applause and BaseProp call gameProps.RemoveProps themselves, so whatever they count never passes through the new branches, and their icons keep the look they have. ShowUsesLeft is public and takes any BaseProp, so those classes can call it later if the same hint is wanted there. I keep that out of this work, since it means touching how they count.

A test should use a LightCurtain through GameProps, call UseProp and read the icon's sprite colour: 0.7 of the prefab alpha with the prefab's hue after one use, then 0.4 with green and blue lowered after two. It should also pin that the third call still returns true and the fourth false, so the display work cannot leak into the counting. A further case with a SuperLightCurtain guards the override, which has its own copy of the branch and would be the easiest one to miss.

@@ -5,6 +5,9 @@
  * object and slides its icon into the next free slot. When a prop's uses run out, it calls back
  * into RemoveProps, which slides that icon out and moves the later icons up. Icons are matched to
  * prop objects by name, so each icon's name must equal its prop class's name.
+ * While a prop still has uses left, its UseProp can report them through ShowUsesLeft, which fades
+ * the icon step by step and tints it when only one use remains. LightCurtain, SuperLightCurtain
+ * and PerfectShow do this.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +21,17 @@
     public SuperLightCurtain superLightCurtain;
     public GameObject propIconPerfab;
     private List<GameObject> propIcons;
+    /// <summary>
+    /// Share of the prefab's alpha that an icon keeps when its prop has one use left. It is the
+    /// faintest an icon gets, so it must stay high enough for the icon to be recognised.
+    /// </summary>
+    private const float LastUseAlpha = 0.4f;
+    /// <summary>
+    /// Multiplied into the icon's colour when one use is left. Red is kept and green and blue are
+    /// lowered, which gives a reddish icon. Alpha is 1 so that the tint does not fade the icon a
+    /// second time.
+    /// </summary>
+    private static readonly Color LastUseTint = new Color(1f, 0.45f, 0.45f, 1f);
     /// <summary>
     /// Queue of prop names still to hand out. ShowPropSprite always takes index 0 and then removes
     /// that entry.
@@ -170,6 +184,49 @@
         }
     }
     /// <summary>
+    /// Recolours the prop's icon to show how many of its uses are left. Only the colour changes, so
+    /// an icon that is still sliding to its slot keeps sliding. If no icon matches the prop's type
+    /// name, nothing happens.
+    /// </summary>
+    public void ShowUsesLeft(BaseProp baseProp, int left, int total)
+    {
+        string iconName = baseProp.GetType().ToString();
+        for (int i = 0; i < propIcons.Count; i++)
+        {
+            GameObject obj = propIcons[i];
+            if (obj.name.Equals(iconName))
+            {
+                obj.GetComponent<UISprite>().color = GetIconColor(left, total);
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Works out the icon colour for a prop with the given uses left. A full prop has the prefab's
+    /// own colour, and the alpha falls in even steps down to LastUseAlpha at one use left. With a
+    /// total of 3, two uses left give 0.7 of the prefab's alpha and one use left gives 0.4 and the
+    /// tint.
+    /// </summary>
+    private Color GetIconColor(int left, int total)
+    {
+        // The colour always starts from the prefab and not from the icon, so that fades do not
+        // pile up and the tint goes away again if the count is higher next time.
+        Color color = propIconPerfab.GetComponent<UISprite>().color;
+        // A single-use prop has no step between full and gone, and total - 1 could not be used as
+        // a divisor.
+        if (total < 2)
+        {
+            return color;
+        }
+        float share = Mathf.Clamp01((left - 1) / (float)(total - 1));
+        color.a *= Mathf.Lerp(LastUseAlpha, 1f, share);
+        if (left <= 1)
+        {
+            color *= LastUseTint;
+        }
+        return color;
+    }
+    /// <summary>
     /// Runs RemoveProps for each prop that has been created. The fields stay set afterwards.
     /// </summary>
     public void RemoveAll()
@@ -296,7 +353,8 @@
     /// Spends one use and shows a short flash at vec. Returns true while uses remain, and false
     /// once index has reached count. The use that brings index up to count removes the icon but
     /// still shows its flash. With count 3, calls one to three return true, the third removes the
-    /// icon, and the fourth returns false.
+    /// icon, and the fourth returns false. Each use before the last one fades the icon instead, so
+    /// the first and second calls leave it fainter and the second also tints it.
     /// </summary>
     public virtual bool UseProp(Vector3 vec, Transform parent)
     {
@@ -306,6 +364,11 @@
             if (index == count)
             {
                 gameProps.RemoveProps(this);
+            }
+            else
+            {
+                // index has already been raised, so count - index is what remains after this use.
+                gameProps.ShowUsesLeft(this, count - index, count);
             }
             GameObject propObj = GameObject.Instantiate(gameProps.propIconPerfab) as GameObject;
             UISprite sprite = propObj.GetComponent<UISprite>();
@@ -345,6 +408,11 @@
             {
                 gameProps.RemoveProps(this);
             }
+            else
+            {
+                // The steps are small with a high count; the tint marks the last use clearly.
+                gameProps.ShowUsesLeft(this, count - index, count);
+            }
             GameObject propObj = GameObject.Instantiate(gameProps.propIconPerfab) as GameObject;
             UISprite sprite = propObj.GetComponent<UISprite>();
             sprite.spriteName = "Toolkit_perfect_001";
@@ -379,6 +447,11 @@
                 // GetType() here is SuperLightCurtain, so this removes the "SuperLightCurtain"
                 // icon and not a LightCurtain icon.
                 gameProps.RemoveProps(this);
+            }
+            else
+            {
+                // The icon is matched by type name here too, so a LightCurtain icon is not faded.
+                gameProps.ShowUsesLeft(this, count - index, count);
             }
             GameObject propObj = GameObject.Instantiate(gameProps.propIconPerfab) as GameObject;
             UISprite sprite = propObj.GetComponent<UISprite>();
